When a dialog fills a keeper element on the page, the tool page never learns what that element already holds. Clicking the control again opens the picker as if nothing had been chosen, so users must find their earlier choice again before changing it. Let a page ask for the keeper's value, as it stands at the click, to be sent to the tool page under a query parameter name of its choosing. That value should replace an option pair of the same name, and an empty or missing keeper should send nothing. Pages that do not ask must keep today's script.

The address that the dialog opens is settled entirely on the server. ExecCommonTool resolves the tool page, walks option.QueryParameter to build the query, and freezes url + query into a single-quoted literal that goes to window.showModalDialog or window.open. Nothing in the generated script reads the page before the dialog opens. Yet the same script writes to the page afterwards: when ReturnKeeperID is set and the result is a string, it stores that string in the keeper element. So the value travels in one direction only.

A caller could try to work around this by putting the keeper's value in QueryParameter while rendering. That value is right only until the first pick. Once the dialog has written a new result into the keeper without a postback, the literal in onclick still carries the old one, and the same is true if the user types into the field. The value has to be read in the browser at the click, which means the script must do it, and this is the place that writes the script.

The parameter name cannot be fixed here, because each tool page probably expects its own. The natural home for the setting might be a property on CommonToolsOption, but that type is shared and declared elsewhere, so I prefer to keep the feature within this class. I add a second form of ExecCommonTool that takes the name as currentValueParameter, and the existing one-argument form calls it with null. CommonTools and CommonPage both call the one-argument form, so they compile as they are and need no change.

The feature needs two things: a name and a keeper to read. I fold both into one flag, sendCurrent, so every later step asks the same question. If a caller passes a name but the option has no ReturnKeeperID, there is nothing to read, and the call behaves like the one-argument form. In particular, a pair in QueryParameter under that name is then still sent, since nothing takes its place.

When sendCurrent is true, a pair with the same name in QueryParameter has to go. Sending both would give the tool page two values under one name, and ASP.NET joins those with a comma, which looks just like a multiple choice. I compare names without regard to case because Request.QueryString looks them up that way; that is what StringComparison, and so the System import, is for. I considered using the option's pair as a fallback when the keeper is empty, but then a user who clears the field would see the old default come back. An empty keeper should simply mean no choice.

The script part goes into a small helper, AppendKeeperQuery. It looks up the element and sets a variable keeperQuery to the prefix plus encodeURIComponent(k.value), or to an empty string when the element is missing or its value is empty. The opening call then receives the quoted address followed by +keeperQuery. encodeURIComponent writes UTF-8, as HttpUtility.UrlEncode does for a plain string, so the browser-side value is encoded compatibly with the name written on the server. The later keeper step declares k again with var, which is harmless in script and finds the same element. I give the new variable a long name because a page function named in FunctionAfterClose would be hidden by a local of the same name.

The separator needs care. The server knows whether the finished address has a query, so it can pick the character once: a question mark when the resolved url has none and no pair was written, an ampersand otherwise. The test must use query.Length after the loop, not whether QueryParameter has entries, because the only entry may be the one that was left out.

Take pick.aspx with a=1 and b=2, and a keeper holding 7,9. Today the dialog opens pick.aspx?a=1&b=2 whatever the keeper holds. With the name cur passed in, the click opens pick.aspx?a=1&b=2&cur=7%2C9, and after the user picks 12 the next click sends cur=12. With no option parameters at all, the address is pick.aspx?cur=7%2C9. If QueryParameter holds only Cur=5, that pair is dropped and the result is again pick.aspx?cur=7%2C9. With an empty keeper and a=1 and b=2, the address is the same as today.

For callers of the one-argument form the script text must stay identical. I move the single quotes from the two opening fragments into target itself, so that the keeper variable can follow the literal; without the feature the pieces still join to the same characters. Both window modes use target, so the value reaches the tool page whether it opens modally or in a new window. One limit remains: the value travels in the address, so a very long list of choices can run into URL length limits, which is a reason to keep this opt-in.

A test should compare the onclick text of the one-argument form with the present text for both window modes. For the new form it should pin the separator in the three cases of no query, an address that already has one, and option pairs; the replacement of a same-named pair in different case; and the unchanged script when ReturnKeeperID is empty. Running the script against a keeper whose value changes between two clicks would confirm the point of the feature, that the value is read at the click and not at rendering.

@@ -1,12 +1,14 @@
 /*
  * Builds a client-side onclick script that opens one of the common tool pages from a control on
  * the page. It looks up the page address for the tool type, resolves it against the page and
- * appends the option's query parameters URL-encoded. It then opens the address either modally or
+ * appends the option's query parameters URL-encoded. On request it also sends the value that the
+ * keeper element holds at the click. It then opens the address either modally or
  * in a new window, using the given window attributes. After the dialog, the script can put a
  * string result into a keeper element, pass the result to a named function, or submit the first
  * form. Nothing is attached when the option, its page or its fire control is null, or when the
  * tool type has no address.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Web;
@@ -24,18 +26,43 @@
     /// </summary>
     public class SysDialog
     {
+        /// <summary>
+        /// Attaches the script that opens the dialog. The tool page gets the option's own query
+        /// parameters only, not the value that the keeper element holds.
+        /// </summary>
         public static void ExecCommonTool(CommonToolsOption option)
+        {
+            ExecCommonTool(option, null);
+        }
+
+        /// <summary>
+        /// Attaches the same script, and also sends the value that the ReturnKeeperID element holds
+        /// when the control is clicked, so the tool page can start from the present choice.
+        /// </summary>
+        /// <param name="option">The dialog to open, as for the one-argument form.</param>
+        /// <param name="currentValueParameter">
+        /// Query parameter that carries the keeper's value. It replaces a pair of the same name in
+        /// QueryParameter. With null or empty, or without a ReturnKeeperID, nothing extra is sent.
+        /// </param>
+        public static void ExecCommonTool(CommonToolsOption option, string currentValueParameter)
         {
             if (option == null || option._Page == null || option.FireControl == null) return;
             string url = ToolUrl(option.ToolType);
             if (string.IsNullOrEmpty(url)) return;
             url = JavaScript.ResolveUrl(option._Page, url);
 
+            bool sendCurrent = !string.IsNullOrEmpty(currentValueParameter) && !string.IsNullOrEmpty(option.ReturnKeeperID);
+
             StringBuilder query = new StringBuilder();
             if (option.QueryParameter != null)
             {
                 foreach (DictionaryEntry e in option.QueryParameter)
                 {
+                    // The keeper's value takes the place of a pair with the same name. Names are
+                    // compared without case, as Request.QueryString does; two pairs would reach
+                    // the tool page as one comma-joined value.
+                    if (sendCurrent && string.Equals(e.Key.ToString(), currentValueParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
                     // Only the first pair gets '?', and only when the resolved address has no
                     // query yet; e.g. "pick.aspx" with a=1,b=2 gives "?a=1&b=2", while
                     // "pick.aspx?x=0" gives "&a=1&b=2". A null value is sent as empty.
@@ -45,14 +72,20 @@
             }
             // Both strings go inside single-quoted script literals, so they are escaped for
             // JavaScript after URL encoding.
-            string target = HttpUtility.JavaScriptStringEncode(url + query);
+            string target = "'" + HttpUtility.JavaScriptStringEncode(url + query) + "'";
             string att = HttpUtility.JavaScriptStringEncode(option.WinAtt ?? "");
 
             StringBuilder script = new StringBuilder();
+            if (sendCurrent)
+            {
+                // The keeper can change after rendering, so its value is joined on in the browser.
+                AppendKeeperQuery(script, option.ReturnKeeperID, currentValueParameter, query.Length == 0 && url.IndexOf('?') < 0);
+                target += "+keeperQuery";
+            }
             if (option._WindowModal == WindowModal.showModalDialog)
-                script.Append("var rtn=window.showModalDialog('").Append(target).Append("',window,'").Append(att).Append("');");
+                script.Append("var rtn=window.showModalDialog(").Append(target).Append(",window,'").Append(att).Append("');");
             else
-                script.Append("var rtn=window.open('").Append(target).Append("','_blank','").Append(att).Append("');");
+                script.Append("var rtn=window.open(").Append(target).Append(",'_blank','").Append(att).Append("');");
             if (!string.IsNullOrEmpty(option.ReturnKeeperID))
                 script.Append("if(rtn!=null&&typeof(rtn)=='string'){var k=document.getElementById('").Append(option.ReturnKeeperID).Append("');if(k)k.value=rtn;}");
             if (!string.IsNullOrEmpty(option.FunctionAfterClose))
@@ -92,5 +125,17 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Writes the script that reads the keeper into the variable keeperQuery, as a pair ready to
+        /// follow the address. A missing or empty keeper gives an empty string, so the address then
+        /// goes out without the parameter.
+        /// </summary>
+        private static void AppendKeeperQuery(StringBuilder script, string keeperID, string parameter, bool firstPair)
+        {
+            string prefix = (firstPair ? "?" : "&") + HttpUtility.UrlEncode(parameter) + "=";
+            script.Append("var k=document.getElementById('").Append(keeperID).Append("');");
+            script.Append("var keeperQuery=(k&&k.value)?'").Append(HttpUtility.JavaScriptStringEncode(prefix)).Append("'+encodeURIComponent(k.value):'';");
+        }
     }
 }
